Simplify how the content view announces its transitions. The handlers for transition start and transition completion each spell out the same lookup of the event messenger and the same publish call, and each casts its message type inline. In the completion handler all of this sits inside a null check, which buries the one decision that handler makes. The sending should be written once, so that the two announcements cannot drift apart and each handler shows only what is specific to it. Behaviour must not change: same messages, same data, and still no completion message when there is no replaced content.

Both handlers end in the same three-line chain: `Singleton<ServiceLocator>`, then `.Instance.GetEventMessenger()`, then `PublishUICommunicationEvent<UICommunicationEvent>`. The only difference in that chain is the name of the local variable passed to it. Before it, each handler builds a `UICommunicationEventArgs` and casts a member of the application's own message type to `UICommunicationType`. So the route to the messenger and the cast are both written twice, although the handlers differ only in which message they send and whether it carries data.

The duplication matters because start and completion are two halves of one announcement. If one handler later used a different event type or another way to reach the messenger, a subscriber could receive the start of a transition and never its end. The completion handler is also harder to read than it needs to be. Its real rule is that a null `OldContent` means no message, but that rule is wrapped around the construction of the arguments and the whole publish chain.

I move the chain into a private static method, `PublishTransitionEvent`, which takes a finished `UICommunicationEventArgs`. I considered letting it take the message type and an optional data object, which would make the calls a little shorter. However, the start handler uses the one-argument constructor today and the completion handler uses the two-argument one. Folding them together would pass an explicit null on start, and whether that equals the one-argument form still has to be checked in `UICommunicationEventArgs`. Leaving construction in the handlers keeps each constructor call as it is and avoids the question.

The two casts go into static readonly fields, `TransitionStartedType` and `TransitionCompleteType`, placed next to each other above the constructor. A reader then finds the pair of messages this view sends in one spot, and the handlers no longer carry a long cast expression. I prefer readonly fields to constants because they only need the cast to be valid at run time, which it already is. A constant would also require the source member to be a compile-time constant, which is probably true but gains nothing here.

In the completion handler I invert the condition and return early when `args.OldContent` is null. The hard cast to `TransitionCompletedEventArgs` stays ahead of that check, so any other argument type still throws `InvalidCastException`. The existing comment describes both branches at once, so I split it: the part about sending nothing stays with the early return, and the part about the old content being the event data moves to the publish call. The order of work also holds, because the arguments are still constructed before the service locator is touched.

Take a completed transition whose `OldContent` is a `TextBlock`. Under the present lines the condition is true, and one `UICommunicationEvent` goes out with the `ViewTransitionComplete` type and that `TextBlock` as its data. Under the new lines the early return is skipped, and the same type and the same `TextBlock` reach the same publish call through the helper. With `OldContent` null, the present lines skip the block and publish nothing, while the new lines return before any arguments are built, so again nothing is published. A started transition sends `ViewTransitionStarted` through the one-argument constructor in both versions.

Nothing outside the class has to follow. The view is created elsewhere with `new ContentView()` and used as the type argument of a view composer; the public constructor keeps its signature, and everything I introduce is private. The handler names and signatures also stay, which matters because the markup probably refers to them by name. A test should subscribe to the messenger and pin down three cases: a start yields one started message, a completion with old content yields one complete message carrying that same object, and a completion with null old content yields none.

@@ -17,6 +17,14 @@
     /// </summary>
     public partial class ContentView : UserControl, IView
     {
+        // The application's own message types, cast once to the type the framework's event
+        // arguments expect.
+        private static readonly UICommunicationType TransitionStartedType =
+            (UICommunicationType)QuantumResiUICommunicationType.ViewTransitionStarted;
+
+        private static readonly UICommunicationType TransitionCompleteType =
+            (UICommunicationType)QuantumResiUICommunicationType.ViewTransitionComplete;
+
         public ContentView()
         {
             InitializeComponent();
@@ -27,26 +35,19 @@
             // The hard cast assumes TransitionCompleted is always raised with
             // TransitionCompletedEventArgs; any other argument type throws InvalidCastException.
             var args = (TransitionCompletedEventArgs)e;
-            // With no replaced content there is nothing to remove, so no event is sent; otherwise
-            // the old content travels as the event data.
-            if (args.OldContent != null)
+            // With no replaced content there is nothing to remove, so no event is sent.
+            if (args.OldContent == null)
             {
-                var eventArgs = new UICommunicationEventArgs((UICommunicationType)QuantumResiUICommunicationType.ViewTransitionComplete,
-                    args.OldContent);
+                return;
+            }
 
-                Singleton<ServiceLocator>
-                    .Instance.GetEventMessenger()
-                    .PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
-            }
+            // The old content travels as the event data.
+            PublishTransitionEvent(new UICommunicationEventArgs(TransitionCompleteType, args.OldContent));
         }
 
         private void OnTransitionStarted(object sender, RoutedEventArgs e)
         {
-            var args = new UICommunicationEventArgs((UICommunicationType)QuantumResiUICommunicationType.ViewTransitionStarted);
-
-            Singleton<ServiceLocator>
-                .Instance.GetEventMessenger()
-                .PublishUICommunicationEvent<UICommunicationEvent>(args);
+            PublishTransitionEvent(new UICommunicationEventArgs(TransitionStartedType));
         }
 
         #region IView
@@ -62,5 +63,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends a transition message through the application-wide event messenger. Both transition
+        /// handlers publish here, so start and completion always take the same route.
+        /// </summary>
+        private static void PublishTransitionEvent(UICommunicationEventArgs eventArgs)
+        {
+            Singleton<ServiceLocator>
+                .Instance.GetEventMessenger()
+                .PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
+        }
     }
 }
